Clicking the login button twice or pressing Enter repeatedly starts a second login request while the first is still running. Both requests go to the server, the first one to finish hides the dim overlay while the other is still pending, and the success or failure event can reach the login window twice. Only one login attempt should run at a time, and the view should be able to tell when an attempt is in progress.

`Login` validates the id and password, looks up the current `LoginWindow`, shows the dim overlay, awaits `_authClient.Login`, and then updates `SecureSettings` and `App.State`. Last, it raises a `LoginEvents` value through `Ui`, and the `finally` block hides the dim again. Nothing records that a request is already in flight. The login window probably calls `Login` straight from its button and key handlers with `await _loginViewModel?.Login(...)`, so a second click before the first await completes starts a second, independent run of the whole method.

Take a double Enter press with valid credentials. Under the present lines, the first call shows the dim and awaits the server, and the second call shows the dim again and sends a second request. When the first request returns, its `finally` runs `login?.ShowDim(false)` and the window is usable again even though the second request is still running. Then both calls write `SecureSettings`, both set `App.State.IsLogin`, and `LoginSucced` is raised twice. The window probably reacts to that by opening the main view, so the result is a duplicate window or a crash on a window that is already closed. With wrong credentials, `Unauthorized` comes twice instead. With the new lines, the second call finds a request in progress and returns at once: one request, one event, and the dim stays until that one request ends.

I keep a busy flag on the view model and do not disable the button in the window, because the view model owns the request lifecycle and every entry path, button or key, goes through `Login`. I expose the flag as an observable `IsLoggingIn` property with a private setter, in the same `SetProperty` style as `IsPasswordVisible`. The window, or a binding, can then grey out its inputs if it wants, and nothing outside can set it. Calls and continuations all run on the UI thread because the window awaits on it, so a plain bool is enough and no lock is needed.

The flag is checked after input validation and before the window lookup. If the fields are empty while a request runs, the user still gets `IdEmpty` or `PasswordEmpty`, which is harmless and keeps the validation order stated in the existing comment. The flag is set as the first statement inside `try`, so the `finally` block that already hides the dim also clears it. A throw from `ShowDim` or from anything after that point therefore cannot leave the view model locked. `Application.Current.MainWindow` is read before the flag is set, so a failure there leaves no stale busy state either. The existing results stay the same for a single call: the same events, the same settings writes, and the same dim show and hide.

A test should start `Login` with an `AuthClient` call that does not complete yet, call `Login` again with valid input, and check three things: only one auth request is made, `Ui` fires exactly once after completion, and `IsLoggingIn` is true during the wait and false afterwards. It should do the same for the `Unauthorized` and generic `Exception` paths, and confirm that a later `Login` call after a failure is accepted again.

@@ -31,6 +31,18 @@
             set => SetProperty(ref _isPasswordVisible, value);
         }
 
+        // 로그인 요청 진행 여부
+        bool _isLoggingIn;
+
+        /// <summary>
+        /// True while a login request is running; further Login calls are ignored until it ends.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set => SetProperty(ref _isLoggingIn, value);
+        }
+
         public event EventHandler<UiSignal<LoginEvents, object?>>? Ui;
         public LoginViewModel()
         {
@@ -59,12 +71,18 @@
                 return;
             }
 
+            // A call made while another login request is still running is ignored, so a double
+            // click sends one request, raises one event and does not hide the dim too early.
+            if (IsLoggingIn)
+                return;
+
             // This is null when the main window is not a LoginWindow; the dim calls are then
             // skipped but the login still proceeds.
             LoginWindow? login = Application.Current.MainWindow as LoginWindow;
 
             try
             {
+                IsLoggingIn = true;
                 // 로그인Dim 나타내기
                 login?.ShowDim(true);
                 // Api Client 에서 로그인 시도
@@ -103,6 +121,7 @@
             finally
             {
                 login?.ShowDim(false);
+                IsLoggingIn = false;
             }
         }
         public void Dispose()
